PipeValve handles incomplete scene setup badly. If the water tower or the player data object is missing, it dies with a bare null reference. The one message it does give, for a missing Health component, doesn't say which valve is at fault, and a missing GameDataSerializable isn't caught during setup at all. A missing turn sound, murky particle transform or AudioSource breaks a turn, a drain or the restored water level partway through. Setup failures should name the valve and what is missing. Missing cosmetic pieces should only produce a warning, and the valve should finish its work without them.

The valve leans on many things wired up in the scene, and the present code treats almost all of them as given. In Awake only Health is checked. Everything after it is either dereferenced straight away or stored without a look, so a badly wired valve fails in a way that says little about the cause.

The Health check itself throws "Valve is missing Health component". In a level with several valves that doesn't tell a designer which object to open. The text should carry the object's name, because that is the first thing anyone needs when they read it in the console.

The next few lookups are worse. GameObject.Find("WaterTower1") is followed directly by GetComponent, and so is FindWithTag("PlayerDataManager"). If either object is absent, the result is a NullReferenceException with no mention of the tower or the tag. If the tagged object exists but has no ResourceManager, the failure moves one statement on, to GetCurrentLevelResource. The GameDataSerializable lookup is never examined, so its absence passes through Awake and probably surfaces later, wherever the saved flag is read or written.

I want to split these dependencies into two groups. Health, the saved-data component, the tower and the resource manager are structural: setup either already stops when they are missing or can't lead to a valve that saves its state. For those I keep a hard stop and make the message useful. Sounds and murky particles are decoration, and losing decoration shouldn't stop a valve from turning or a room from draining, so those become warnings.

For the structural group I keep UnityException, since that is what the Health check already throws. A small SetupError helper builds the text, so every message has the same shape. For an object called StorageValve with no Health, today's text is "Valve is missing Health component"; the new one reads "PipeValve on 'StorageValve' cannot start: it has no Health component". A missing tower on the same valve gives a null reference today, and will give the same prefix followed by "the scene has no active object named WaterTower1". I say "active" because Find doesn't return inactive objects, and a disabled tower is an easy mistake to overlook.

Two shifts here are noticeable from outside. A missing tower, data object or ResourceManager changes from NullReferenceException to UnityException. A missing GameDataSerializable now stops the valve in Awake instead of slipping past it. I considered only warning about the last one, but a valve that can't address its own saved state would probably just fail at the next step, so an early stop is more honest. I leave one case alone: a tower that exists without a WaterResource component. Awake stores a null there today and carries on, and turning that into a failure would reject scenes that currently load.

The turn itself has the nastiest failure. Both turning loops compare counter with valveSound.clip.length. Awake copies TurnValveSound into that clip, so an unassigned sound makes the first comparison throw inside the coroutine. The running-turn flag, busy, is probably cleared only once a turn completes, so the valve would then ignore every later activation. One forgotten audio clip would cost the player a usable valve.

One fix would be to wrap the turn so that busy is always reset. That would unlock the valve, but the turn still wouldn't complete, and the player would see it twitch without ever changing state. Giving the turn a duration that doesn't depend on the clip deals with the cause. GetTurnDuration returns the clip's length when there is one, and otherwise warns and returns one second. With a 1.5 second clip both loops run for 1.5 seconds, as they do now. With no clip the present loop throws before the first rotation; the new one runs for about a second, which at 60 frames per second and 2.2 degrees a frame is roughly 132 degrees.

I read the duration once before each loop instead of on every pass. Nothing inside the loops assigns the clip, so the result is the same, and it keeps the warning to one per turn. Reading it inside the condition would repeat the message every frame. I don't suppress it on later turns, because a valve that is used twice with a missing sound is still misconfigured.

The murky particles are dereferenced in two places, both tied to the water plane. When a saved drain is restored in Start, the plane is moved first and the particles after it. With the particles at height 1.8 they end at 1.3, and that stays so. With no transform assigned, the present code throws after the plane has moved, so the power meter isn't set to 0.5 and the rest of Start doesn't run. The new code warns, skips the particles and goes on to the meter.

DrainWaterPlane has the same gap, and there it stops the drain before the plane moves at all. I take the transform into a local once, warn if it is missing, and test it on each frame before moving it. Testing per frame also covers particles destroyed while the water is still falling. When they are present the numbers don't change: starting at 1.8 with an adjustment of -0.6, they pass 1.5 at the halfway point and finish at 1.2. The plane follows its own interpolation in either case.

The drain sound and the ambient sound share a pattern: the transform is checked, but the AudioSource fetched from it is not. A transform without one throws at the first assignment to loop, before the drain begins in the first case and at the very end in the second. A single GetSoundSource helper handles both. It returns null quietly when the field is empty, which is a legitimate setup today, and warns with the field and object names when the transform is there but the source isn't. The existing checks then test the source instead of the transform.

Properly wired valves should notice none of this. The storage valve in the game assigns a water plane, murky particles, and drain and ambient objects that each carry an AudioSource, so its drain takes the same path as before. Activatable still waits on Activate and WaterLeak still asks IsOn; neither needs to change, as every new method is private. I also don't check what GetCurrentLevelResource returns, because a valve that moves no water probably has no need of it.

Tests should pin down both groups. For the structural one, waking a valve without Health, GameDataSerializable, the tower, the tagged object or its ResourceManager should throw a UnityException whose message contains the valve's name and the missing piece. For the rest, a valve with no TurnValveSound should turn off, report off and accept a second activation. One with no murky particles should still lower its plane by the full amount, and one whose drain object has no AudioSource should finish draining. The existing expectation that the storage water ends 0.5 lower should hold unchanged.

@@ -101,10 +101,20 @@
 		// Activate depends on Health, so a missing component stops setup at Awake.
 		if (!(bool)health)
 		{
-			throw new UnityException("Valve is missing Health component");
+			throw SetupError("it has no Health component");
 		}
 		gameDataSerializable = (GameDataSerializable)_transform.GetComponent(typeof(GameDataSerializable));
-		waterResource = (WaterResource)GameObject.Find("WaterTower1").GetComponent(typeof(WaterResource));
+		// The saved on/off flag is keyed by this component's GUID.
+		if (!(bool)gameDataSerializable)
+		{
+			throw SetupError("it has no GameDataSerializable component");
+		}
+		GameObject waterTower = GameObject.Find("WaterTower1");
+		if (!(bool)waterTower)
+		{
+			throw SetupError("the scene has no active object named WaterTower1");
+		}
+		waterResource = (WaterResource)waterTower.GetComponent(typeof(WaterResource));
 		AudioManager instance = AudioManager.GetInstance();
 		valveSound = instance.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_valve");
 		pipeSound = instance.AddAudioSource(_transform.gameObject, LowPassFilterLayer.Default, "_pipe");
@@ -114,8 +124,56 @@
 		pipeSound.clip = PipeWaterSound;
 		// The level resource comes from the object tagged PlayerDataManager; MonitorPipeWater
 		// reads and consumes its water.
-		ResourceManager resourceManager = (ResourceManager)GameObject.FindWithTag("PlayerDataManager").GetComponent(typeof(ResourceManager));
+		GameObject playerData = GameObject.FindWithTag("PlayerDataManager");
+		if (!(bool)playerData)
+		{
+			throw SetupError("the scene has no active object tagged PlayerDataManager");
+		}
+		ResourceManager resourceManager = (ResourceManager)playerData.GetComponent(typeof(ResourceManager));
+		if (!(bool)resourceManager)
+		{
+			throw SetupError("the object tagged PlayerDataManager has no ResourceManager component");
+		}
 		levelResource = resourceManager.GetCurrentLevelResource();
+	}
+
+	// For missing pieces the valve cannot work without.
+	private UnityException SetupError(string problem)
+	{
+		return new UnityException("PipeValve on '" + name + "' cannot start: " + problem);
+	}
+
+	// For missing sounds and effects, which the valve can do without.
+	private void WarnSetup(string problem)
+	{
+		Debug.LogWarning("PipeValve on '" + name + "': " + problem);
+	}
+
+	private float GetTurnDuration()
+	{
+		if ((bool)valveSound.clip)
+		{
+			return valveSound.clip.length;
+		}
+		// Failing here would leave busy set and the valve stuck, so the turn gets a fixed length.
+		WarnSetup("TurnValveSound is not set, so the turn is silent and lasts 1 second");
+		return 1f;
+	}
+
+	// An unset holder is a valid setup and gives null without a warning.
+	private AudioSource GetSoundSource(Transform holder, string fieldName)
+	{
+		if (!(bool)holder)
+		{
+			return null;
+		}
+		AudioSource source = (AudioSource)holder.GetComponent(typeof(AudioSource));
+		if (!(bool)source)
+		{
+			WarnSetup(fieldName + " points at '" + holder.name + "', which has no AudioSource");
+			return null;
+		}
+		return source;
 	}
 
 	public virtual void Start()
@@ -135,10 +193,17 @@
 			Vector3 position = WaterPlane.position;
 			position.y = num;
 			WaterPlane.position = position;
-			float num2 = WaterPlaneMurkyParticles.position.y - 0.5f;
-			Vector3 position2 = WaterPlaneMurkyParticles.position;
-			position2.y = num2;
-			WaterPlaneMurkyParticles.position = position2;
+			if ((bool)WaterPlaneMurkyParticles)
+			{
+				float num2 = WaterPlaneMurkyParticles.position.y - 0.5f;
+				Vector3 position2 = WaterPlaneMurkyParticles.position;
+				position2.y = num2;
+				WaterPlaneMurkyParticles.position = position2;
+			}
+			else
+			{
+				WarnSetup("WaterPlaneMurkyParticles is not set, so only the water plane is lowered");
+			}
 			if ((bool)WaterPowerMeter)
 			{
 				WaterPowerMeter.Value = 0.5f;
@@ -254,9 +319,10 @@
 		{
 			TurnValveParticles.Play();
 		}
+		float turnDuration = GetTurnDuration();
 		// Rotation is per frame, not per second: a 1 s valve clip at 60 fps turns about 132
 		// degrees. TurnOff rotates the opposite way by the same step.
-		while (counter < valveSound.clip.length)
+		while (counter < turnDuration)
 		{
 			_transform.Rotate(new Vector3(0f, 0f, -2.2f));
 			counter += Time.deltaTime;
@@ -325,7 +391,8 @@
 			pipeSound.Play();
 		}
 		float counter = 0f;
-		while (counter < valveSound.clip.length)
+		float turnDuration = GetTurnDuration();
+		while (counter < turnDuration)
 		{
 			_transform.Rotate(new Vector3(0f, 0f, 2.2f));
 			counter += Time.deltaTime;
@@ -366,10 +433,9 @@
 	public virtual IEnumerator DrainWaterPlane()
 	{
 		Debug.Log("DrainWaterPlane called");
-		AudioSource drainAudioSource = null;
-		if ((bool)WaterPlaneDrainSoundTransform)
-		{
-			drainAudioSource = (AudioSource)WaterPlaneDrainSoundTransform.GetComponent(typeof(AudioSource));
+		AudioSource drainAudioSource = GetSoundSource(WaterPlaneDrainSoundTransform, "WaterPlaneDrainSoundTransform");
+		if ((bool)drainAudioSource)
+		{
 			drainAudioSource.loop = true;
 			drainAudioSource.mute = false;
 			drainAudioSource.Play();
@@ -381,7 +447,16 @@
 		float amount = 0f;
 		float start = WaterPlane.position.y;
 		float end = start + WaterDrainAdjustedHeight;
-		float startP = WaterPlaneMurkyParticles.position.y;
+		Transform murkyParticles = WaterPlaneMurkyParticles;
+		float startP = 0f;
+		if ((bool)murkyParticles)
+		{
+			startP = murkyParticles.position.y;
+		}
+		else
+		{
+			WarnSetup("WaterPlaneMurkyParticles is not set, so only the water plane is drained");
+		}
 		float endP = startP + WaterDrainMurkyAdjustedHeight;
 		while (timeDiff < duration)
 		{
@@ -394,10 +469,13 @@
 			Vector3 position = WaterPlane.position;
 			position.y = num;
 			WaterPlane.position = position;
-			float num2 = Mathf.Lerp(startP, endP, amount);
-			Vector3 position2 = WaterPlaneMurkyParticles.position;
-			position2.y = num2;
-			WaterPlaneMurkyParticles.position = position2;
+			if ((bool)murkyParticles)
+			{
+				float num2 = Mathf.Lerp(startP, endP, amount);
+				Vector3 position2 = murkyParticles.position;
+				position2.y = num2;
+				murkyParticles.position = position2;
+			}
 			if ((bool)WaterPowerMeter)
 			{
 				// The meter falls from 100 to 5 over the drain.
@@ -422,9 +500,9 @@
 			drainAudioSource.mute = true;
 			drainAudioSource.Stop();
 		}
-		if ((bool)AmbientWaterSoundTransform)
-		{
-			AudioSource audioSource = (AudioSource)AmbientWaterSoundTransform.GetComponent(typeof(AudioSource));
+		AudioSource audioSource = GetSoundSource(AmbientWaterSoundTransform, "AmbientWaterSoundTransform");
+		if ((bool)audioSource)
+		{
 			audioSource.loop = false;
 			audioSource.mute = true;
 			audioSource.Stop();
